The QR scanner reacts badly when anything other than one of our codes is in view. Any decoded code, even one without our URL prefix, restarts the five-second quiet window on the decoder thread. The main thread then throws that code away, so a real code held up right afterwards is ignored for five seconds. A frame with two codes yields only one, which may be the unrelated one. The scanner should look at every code in the frame and accept the first one carrying our prefix. Unrelated codes must not block scanning. Accepted codes must reach OnCodeScanned exactly as today, with the prefix stripped.

Today the decoder thread calls `_reader.decode` on the cropped bitmap and gets back at most one `Result`. If that result is not null and more than five seconds have passed since `_LastCheck`, it stores `result.Text` in both `_LastCode` and `_QRCode` and sets `_LastCheck` to now. Only later does `Update` check whether the text contains the prefix. If it does, `Update` strips the prefix with `Regex.Replace` and raises `OnCodeScanned`. If not, the code is just cleared.

The weakness comes from that split. The window is restarted on the decoder thread before anyone knows whether the code is wanted. Take a frame whose only code reads "HELLO". `decode` returns it, `_QRCode` becomes "HELLO" and `_LastCheck` becomes now. `Update` finds no prefix and sets `_QRCode` back to "". For the next five seconds every result fails the `DateTime.Now - _LastCheck > TimeSpan.FromSeconds(5)` test, including a valid code the user is already holding up. A poster, packaging or a second screen in view can keep the scanner deaf for as long as it stays there.

The reader is already a `GenericMultipleBarcodeReader` wrapped around a `QRCodeReader`, yet only its single-result `decode` is used. When two codes share the crop, which one comes back is an accident of detection, and an unrelated code can hide ours completely.

I want the decoder thread to own the filtering. It should call `decodeMultiple` on the same bitmap with the same `_Hints` and go through the returned array. It should keep the first result whose text contains the prefix, compared case-insensitively with `IndexOf` exactly as `Update` does today. Only that result may touch `_LastCheck`, `_LastCode` and `_QRCode`. Results without the prefix are ignored and leave the window where it was. With "HELLO" alone in the frame, nothing is stored and `_LastCheck` stays put. If our code appears in the next frame, it is accepted as long as the window set by the last real scan has run out.

I also move the stripping to the decoder thread, so `_QRCode` holds exactly what `OnCodeScanned` should receive. The prefix check and the replacement use one constant rather than the literal repeated twice. The replacement is still `Regex.Replace` with `RegexOptions.IgnoreCase` and that same constant as the pattern. Its output therefore does not change, including how it treats extra occurrences and the `.` characters in the pattern. For a code reading the prefix followed by "A12", the present code raises `OnCodeScanned("A12")` and the new code does the same.

Moving the stripping creates one edge case. A code that is nothing but the prefix strips to an empty string. Today `Update` raises `OnCodeScanned("")` for it, because the emptiness test runs before stripping. If the decoder left "" in `_QRCode` while "" still meant "nothing pending", that call would silently disappear, yet the window would be restarted. So the sentinel for "no code pending" becomes null. `Start` initialises `_QRCode` to null, `Update` tests for null, and an empty stripped code is still delivered. The doc comment on `_QRCode` says the empty value means nothing is pending, so it has to change as well.

The handoff itself gets simpler and safer. Right now `Update` reads `_QRCode`, reassigns it through the regex, passes it on, and clears it in a separate statement, all without synchronisation against the thread that writes it. The window makes a collision unlikely, but `LastCheck` has a public setter, so the window can be moved from outside. I add a small lock just for the result. The decoder writes `_LastCode` and `_QRCode` under it, and `Update` takes the pending value and sets it back to null under it in one step. `OnCodeScanned` is then invoked outside the lock, so a slow handler cannot stall the decoder thread. I deliberately do not reuse `_LockMe`. That lock guards the camera image, and the comment there says the trackables callback must never wait on decode work.

I keep `Update` setting `_LastCheck = DateTime.Now` when it delivers a code. The decoder has already restarted the window a moment earlier, so this moves it by at most a frame. Keeping it leaves the documented behaviour intact: delivery on the main thread starts a fresh five-second quiet period. Consumers that set `LastCheck` themselves, probably `QRCodeRenderer` through its `LiveScanner` field, keep the same meaning. Setting it still pushes the window that the decoder checks. The doc comment only needs to say that the window now gates codes with the prefix.

The window check stays after the decode, not before it. The current code decodes on every pass and then decides, and I do not want to change timing that the comments describe. The example comment about three and six seconds still holds, now for a matching code rather than any result. `decodeMultiple` is more work than `decode`, because the generic reader searches again around each code it finds. The crop is the same 80 percent square and the thread still sleeps 50 ms between attempts, so the extra cost stays on the background thread. I also guard against a null array, which is probably what the reader returns when nothing is found, and against null or empty entries.

I considered simply moving the `_LastCheck` assignment out of the decoder and leaving the prefix test in `Update`. That would stop unrelated codes from opening the window. But the decoder would keep overwriting `_QRCode` with every unrelated code it sees, up to twenty times a second, racing with `Update`, and a frame with two codes would still hide ours. Filtering at the source fixes both with one rule.

A frame holding two prefixed codes delivers the first one the reader reports, and the second is then held back by the window like any repeat. `_LastCode` still receives the raw, unstripped text, as before, so anything reading it sees the same kind of value. Codes without the prefix no longer reach `_LastCode` at all. That matches the meaning of "last code" better, but it is a difference, so I keep it in mind.

The header comment and the comments in `Update` describe where filtering and stripping happen. Both become false and have to follow the new split. The comment "Codes without the prefix are dropped, but they are still cleared below" no longer applies at all.

A test should pin down the following. An unrelated code followed by a prefixed one within five seconds yields one `OnCodeScanned` call with the stripped text. A frame containing an unrelated code and a prefixed one yields the prefixed one. A bare-prefix code still produces `OnCodeScanned("")`. Two prefixed codes within five seconds yield a single call. Setting `LastCheck` to now still suppresses a prefixed code for five seconds.

@@ -1,9 +1,10 @@
 /*
  * Scans QR codes from the Vuforia camera feed. The trackables callback stores the latest camera
- * image under a lock. A background thread crops a centred square from that image, decodes it with
- * ZXing and leaves the text in _QRCode. Update on the main thread picks that text up and raises
- * OnCodeScanned only for codes with a fixed URL prefix, which it strips first. A decoded result is
- * kept only if more than five seconds have passed since _LastCheck. Stop sets _ThreadQuit, which
+ * image under a lock. A background thread crops a centred square from that image and decodes every
+ * code in it with ZXing. It keeps the first code that contains a fixed URL prefix, strips the
+ * prefix and leaves the rest in _QRCode; codes without the prefix are ignored and do not touch
+ * _LastCheck. A matching code is kept only if more than five seconds have passed since _LastCheck.
+ * Update on the main thread takes that text and raises OnCodeScanned. Stop sets _ThreadQuit, which
  * ends both the decoder loop and the autofocus coroutine.
  */
 using System;
@@ -35,10 +36,18 @@
     /// </summary>
     object _LockMe = new object();
     /// <summary>
-    /// Passes decoded text from the decoder thread to Update. An empty value means no code is
-    /// pending.
+    /// Passes the decoded code, prefix already removed, from the decoder thread to Update. A null
+    /// value means no code is pending. Written and cleared under _ResultLock.
     /// </summary>
     string _QRCode;
+    /// <summary>
+    /// Guards _QRCode and _LastCode so Update takes and clears a pending code in one step.
+    /// </summary>
+    object _ResultLock = new object();
+    /// <summary>
+    /// Only codes that contain this prefix are passed on; it is removed before OnCodeScanned.
+    /// </summary>
+    const string CodePrefix = "http://codes.example/";
     string _LastCode;
     bool _IsPaused;
 
@@ -54,7 +63,7 @@
         _Hints.Add(DecodeHintType.TRY_HARDER, true);
         _Hints.Add(DecodeHintType.POSSIBLE_FORMATS, new List<BarcodeFormat> { BarcodeFormat.QR_CODE, BarcodeFormat.DATA_MATRIX });
 
-        _QRCode = "";
+        _QRCode = null;
         _LastCode = "init value";
         _IsPaused = _ThreadQuit = false;
         // The same format is registered in OnVuforiaStarted and requested in OnTrackablesUpdated.
@@ -112,20 +121,24 @@
 
     void Update()
     {
-        if (!string.IsNullOrEmpty(_QRCode))
-        {
-            // Codes without the prefix are dropped, but they are still cleared below.
-            if (_QRCode.IndexOf("http://codes.example/", StringComparison.InvariantCultureIgnoreCase) >= 0)
+        string code = null;
+        lock (_ResultLock)
+        {
+            if (_QRCode != null)
             {
-                // Restarting the window here on the main thread means the decoder ignores new
-                // results for the next five seconds.
-                _LastCheck = DateTime.Now;
-                _QRCode = Regex.Replace(_QRCode, "http://codes.example/", "", RegexOptions.IgnoreCase);
-                OnCodeScanned(_QRCode);
+                code = _QRCode;
+                // need to reset the qr code so the loop doesn't send the same qrcode multiple times
+                _QRCode = null;
             }
-
-            // need to reset the qr code so the loop doesn't send the same qrcode multiple times
-            _QRCode = "";
+        }
+
+        if (code != null)
+        {
+            // The decoder only hands over codes that carried the prefix, already stripped, so
+            // every code taken here is raised. Restarting the window here on the main thread means
+            // the decoder ignores new results for the next five seconds.
+            _LastCheck = DateTime.Now;
+            OnCodeScanned(code);
         }
     }
 
@@ -177,14 +190,24 @@
                     }
 
                     // The decode runs outside the lock so the camera callback is not held up by
-                    // it.
-                    Result result = _reader.decode(binaryBitmap, _Hints);
-                    // Example: a result found three seconds after _LastCheck is discarded, while
-                    // one found six seconds after is stored and restarts the window.
-                    if (result != null && DateTime.Now - _LastCheck > TimeSpan.FromSeconds(5))
+                    // it. Every code in the crop is decoded, so a code with the prefix is still
+                    // found when another code shares the frame.
+                    Result[] results = _reader.decodeMultiple(binaryBitmap, _Hints);
+                    // Example: a matching code found three seconds after _LastCheck is discarded,
+                    // while one found six seconds after is stored and restarts the window. Codes
+                    // without the prefix are ignored and leave the window where it is.
+                    if (DateTime.Now - _LastCheck > TimeSpan.FromSeconds(5))
                     {
-                        _LastCode = _QRCode = result.Text;
-                        _LastCheck = DateTime.Now;
+                        Result match = FindPrefixedResult(results);
+                        if (match != null)
+                        {
+                            lock (_ResultLock)
+                            {
+                                _LastCode = match.Text;
+                                _QRCode = StripPrefix(match.Text);
+                            }
+                            _LastCheck = DateTime.Now;
+                        }
                     }
                     // The thread waits 50 ms between decode attempts.
                     Thread.Sleep(50);
@@ -194,6 +217,38 @@
         while (!_ThreadQuit);
     }
 
+    /// <summary>
+    /// Returns the first decoded result whose text contains the code prefix, ignoring case, or
+    /// null when the frame held no such code.
+    /// </summary>
+    Result FindPrefixedResult(Result[] results)
+    {
+        if (results == null)
+        {
+            return null;
+        }
+
+        foreach (Result result in results)
+        {
+            if (result != null && !string.IsNullOrEmpty(result.Text) &&
+                result.Text.IndexOf(CodePrefix, StringComparison.InvariantCultureIgnoreCase) >= 0)
+            {
+                return result;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the code prefix, ignoring case. The result may be empty when
+    /// the code held nothing but the prefix; it is still passed on.
+    /// </summary>
+    static string StripPrefix(string text)
+    {
+        return Regex.Replace(text, CodePrefix, "", RegexOptions.IgnoreCase);
+    }
+
     public void SetPause(bool paused)
     {
         _IsPaused = paused;
@@ -224,7 +279,7 @@
 
     /// <summary>
     /// Setting this moves the five-second window that the decoder checks before it accepts a
-    /// result.
+    /// code with the prefix.
     /// </summary>
     public DateTime LastCheck
     {
